The referral History test registers exactly one friend and checks that this friend appears. A History page that shows only the first or latest friend would therefore pass, and so would one that also lists people who used somebody else's code.

The tests should also establish that every friend who registers with the seeded user's code is listed as pending, whatever order the rows come in, and that someone who registers with a friend's own code is left out. Users judge from this page whom they have brought in, so both mistakes matter. The present single-friend check must stay as strict as it is.

The existing History test starts a server, registers 254722334455 with the seeded user's referral code through the REST calls, signs in, opens the History tab, taps the pending row and looks for the reminder text. That is a good check of one row and of the detail behind it. It says nothing about how the list is chosen, because one friend is the only registration the test makes.

Two wrong pages slip through this. One shows a single friend whatever the number registered. The other lists every registered person regardless of whose code they used, or follows the chain of referrals down a level. With only 254722334455 registered, both give the same matching row as a correct page, so the test cannot tell them apart.

The smallest data set that separates them has three people. I register 254722334455 with the seeded user's code, then 254733445566 with the code belonging to 254722334455, then 254744556677 with the seeded user's code again. A correct History shows the first and the third as PENDING and never mentions the second. A page limited to one friend lacks one of the two wanted rows, and a page that ignores the code shows 254733445566. Under the present test only the first of these registrations is made, so neither fault has a chance to surface.

Three registrations make the inline setup awkward. Each one takes a request for a confirmation, a read of the held code from the server store and a register call, and in the present test all of that sits in the body with the number written out in several places. Copying it twice more would bury the point of the new case. I move it into a helper that takes the server, the number and the referral code, and the existing test calls it with the values it uses today. The paths, the body's property names, the password and the country stay the same, and a failed registration still throws before the app starts. The one difference is that the HTTP client is disposed when a registration finishes instead of at the end of the test, which is harmless since nothing uses it afterwards.

Opening the History tab is also wanted twice, so the step that taps it becomes part of a longer shared sequence built from SignInAndOpenRefer. Static field initialisers run in textual order, so the new sequence has to be declared after the one it extends; placed before it, it would be built from a null array. The existing single-friend test starts from this sequence and keeps its remaining steps, the tap on the row and the wait for the registration text, exactly as they are.

I considered widening the existing test to three people instead of writing a second one. It ends on the detail page of one friend, though, and the new question is about the list itself, so the run has to stop while the list is on display. Separate tests also fail separately: a broken detail page and a wrongly filtered list are different faults and should be reported as such.

The order of rows is not something I want to fix by accident. A plain pattern with one number followed by the other would demand oldest first, and newest first is just as reasonable for a history. A lookahead for 254722334455 followed by a search for 254744556677 matches both arrangements, since each half scans from the same starting point. If the page holds only 254722334455, the lookahead succeeds but the rest does not, so the step never matches and the run should not get past it. With both rows present it matches, whichever comes first.

The absence check needs care, because a missing number proves nothing on a page that is still loading. By waiting until both wanted rows are there, the test examines a list that has arrived. Registering the unwanted person between the two wanted ones helps as well: if rows are filled in order of registration, in either direction, a wrongly included middle row would already be in place when the last wanted one appears.

The friend's code comes from the store by mobile number, in the same way the seeded user's code does. This assumes that a newly registered user is kept in Store.Users and has a code of their own, which is probably so but still has to be checked against the server. If both codes were equal, the middle registration would count as the seeded user's and the failure would point at the page instead of at the data. I therefore assert that the codes differ before using the friend's one, which makes that situation plain.

The test should pin down the presence of both direct friends and the absence of the indirect one, and no more. I leave out any assertion on a row count or on sorting, because nothing in these checks establishes either as intended. The comment at the top speaks of listing a friend, so it should now describe the wider coverage too.

@@ -1,6 +1,7 @@
 /*
  * Checks the referral pages as the seeded user: signing in, opening the footer's User page,
- * copying and sharing the code, and listing a friend who registered with it. The expected code is
+ * copying and sharing the code, and listing each friend who registered with it, but nobody who
+ * registered with a friend's own code. The expected code is
  * read from the server store, so the test does not depend on its value. The clipboard and share
  * output the app prints is captured from the console.
  */
@@ -33,11 +34,38 @@
             When(@"My Tasks[\s\S]*\[(\d+)\] \(tap\) ContentView:[^\[]+\[\d+\] \(tap\) ContentView:[^\[]*$", "tap $1"),
         };
 
+        // Goes on to the History tab. Must stay below SignInAndOpenRefer, which it is built from.
+        static readonly Step[] SignInAndOpenHistory = SignInAndOpenRefer
+            .Append(When(@"\[(\d+)\] \(tap\) CommunitySelector:\s+History", "tap $1"))
+            .ToArray();
+
         /// <summary>
         /// Single throws unless exactly one user has the seeded number.
         /// </summary>
         static string CodeOfSeededUser(Server.BackendServer server) =>
             server.Store.Users.Single(u => u.MobileNumber == "254712000001").ReferralCode;
+
+        /// <summary>
+        /// Registers a new user with the given referral code and throws if the server refuses.
+        /// </summary>
+        static async Task RegisterFriendAsync(Server.BackendServer server, string mobileNumber, string referralCode)
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(server.RestUrl) };
+            Task<HttpResponseMessage> Post(string path, object body) =>
+                http.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            // Asking for a confirmation makes the store hold a code for the number, which is read
+            // back for registration.
+            await Post("api/users/confirm/send", new { MobileNumber = mobileNumber });
+            var registered = await Post("api/users/register", new
+            {
+                ConfirmationCode = server.Store.Codes[mobileNumber].Code,
+                ReferralCode = referralCode,
+                User = new { MobileNumber = mobileNumber, Password = "secret2", Country = "Kenya" }
+            });
+            // Registration must succeed before the app starts, so the History tab has a friend to
+            // list.
+            registered.EnsureSuccessStatusCode();
+        }
 
         [Fact]
         public async Task ReferHomeShowsCopiesAndSharesTheReferralCode()
@@ -69,27 +97,33 @@
         public async Task HistoryListsAFriendRegisteredWithTheCode()
         {
             await using var server = await StartServerAsync();
-            using var http = new HttpClient { BaseAddress = new Uri(server.RestUrl) };
-            Task<HttpResponseMessage> Post(string path, object body) =>
-                http.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
-            // Asking for a confirmation makes the store hold a code for the number, which is read
-            // back for registration.
-            await Post("api/users/confirm/send", new { MobileNumber = "254722334455" });
-            var registered = await Post("api/users/register", new
-            {
-                ConfirmationCode = server.Store.Codes["254722334455"].Code,
-                ReferralCode = CodeOfSeededUser(server),
-                User = new { MobileNumber = "254722334455", Password = "secret2", Country = "Kenya" }
-            });
-            // Registration must succeed before the app starts, so the History tab has a friend to
-            // list.
-            registered.EnsureSuccessStatusCode();
+            await RegisterFriendAsync(server, "254722334455", CodeOfSeededUser(server));
 
-            var screen = await RunAsync(server, NewDataDirectory(), SignInAndOpenRefer.Concat(new[] {
-                When(@"\[(\d+)\] \(tap\) CommunitySelector:\s+History", "tap $1"),
+            var screen = await RunAsync(server, NewDataDirectory(), SignInAndOpenHistory.Concat(new[] {
                 When(@"\[(\d+)\] \(tap\) Grid:\s+254722334455\s+PENDING", "tap $1"),
                 When("Full Registration Pending") }).ToArray());
             Assert.Contains("Please remind your friends/family", screen);
         }
+
+        [Fact]
+        public async Task HistoryListsEveryFriendButNotAFriendOfAFriend()
+        {
+            await using var server = await StartServerAsync();
+            var code = CodeOfSeededUser(server);
+            await RegisterFriendAsync(server, "254722334455", code);
+            var friendCode = server.Store.Users.Single(u => u.MobileNumber == "254722334455").ReferralCode;
+            // With equal codes the next registration would count as the seeded user's own.
+            Assert.NotEqual(code, friendCode);
+            await RegisterFriendAsync(server, "254733445566", friendCode);
+            await RegisterFriendAsync(server, "254744556677", code);
+
+            // The lookahead lets the two rows come in either order. Waiting for both means the list
+            // has arrived before the absence of the third number is checked.
+            var screen = await RunAsync(server, NewDataDirectory(), SignInAndOpenHistory.Concat(new[] {
+                When(@"(?=[\s\S]*Grid:\s+254722334455\s+PENDING)[\s\S]*Grid:\s+254744556677\s+PENDING") }).ToArray());
+            Assert.Contains("254722334455", screen);
+            Assert.Contains("254744556677", screen);
+            Assert.DoesNotContain("254733445566", screen);
+        }
     }
 }
